A purchase order line holds its ordered figures and what has been completed so far, but never says what is still to come. Whoever reads a line has to work out the outstanding quantity and amounts, and must remember that a stopped line expects nothing more. We want each loaded line to report its outstanding quantities and amounts, its completion rate, what was cut off by stopping it, and whether it still awaits goods. These extra values may appear wherever a line is serialised. They must not be stored, and existing columns must stay as they are.

The order line today is a flat record. It carries Qty, BSQty, Total, DiscTotal, TaxTotal, Tax and DeputyUnitQty on the ordered side, ComQty and ComTotal on the completed side, and StopTag to say the line is terminated. Every one of these is a plain stored value with no relation to the others. Nothing on the line answers the first question a buyer asks about an open order, which is how much has not arrived yet and what it is worth.

The rule for an outstanding line does exist in the program, but as a database condition. The controller's stop operation sets StopTag to 1 on lines where BSQty minus ComQty is greater than zero. That tells me two things I can rely on: ComQty is measured against BSQty rather than Qty, and 1 is the value that marks a stopped line. I want the line itself to follow the same rule, so that a screen and the stop operation agree about which lines are still open.

I therefore take BSQty minus ComQty as the base, floored at zero. The floor matters because a supplier can deliver more than was ordered, and a negative outstanding quantity would quietly reduce any sum taken over several lines. The stop condition ignores such lines too, since it asks for a difference strictly above zero. The excess is not lost to the reader, because the completion rate goes above 1 in that case.

StopTag decides which of two values receives that remainder. On a running line it is open, and on a stopped line it is quantity that was cut off. I keep these as OpenBSQty and StoppedBSQty, of which at most one is non-zero. Folding them into one number would either make a terminated line look as if goods were still due or hide how much was cancelled. IsOpen then simply asks whether OpenBSQty is above zero.

The other figures are harder, because only BSQty has a completed counterpart in a matching measure. For Qty I could divide by the conversion rate, but the class comment says Convfactor defaults to 0 if not set, so that route risks a division by zero on lines that are otherwise sound. Taking the same proportion of Qty as is open of BSQty gives the entry-unit figure without touching the rate at all. The same reasoning serves DeputyUnitQty.

For the amounts the obvious alternative is to subtract ComTotal. ComTotal is one number, while the line has Total, DiscTotal and TaxTotal, and nothing here says which of the three it accumulates. Subtracting it from all of them would be wrong for at least one whenever discount or tax is involved. A share based on quantity applies equally to all three and to Tax, and it keeps them consistent with each other. The price is that it reflects the ordered price, not whatever was actually invoiced, which is what outstanding order value should mean anyway.

Take a line with Qty 10, BSQty 120, TaxTotal 1356, ComQty 45 and StopTag 0. At present the reader gets exactly those five numbers and has to do the rest. With the new members OpenBSQty is 75, OpenQty is 6.25, OpenTaxTotal is 847.5, ComRate is 0.375 and IsOpen is true. If the same line has StopTag 1, OpenBSQty, OpenQty and OpenTaxTotal are all 0, StoppedBSQty is 75 and IsOpen is false, while ComRate stays at 0.375.

The order of arithmetic in the share is deliberate. Multiplying first and dividing last means a line with nothing received gives back its own amount: a value of 10 with BSQty 3 and ComQty 0 is 30 divided by 3, exactly 10. Dividing first would give a repeating fraction and then something just short of 10. I do not round the result, because the line does not say how many decimals a quantity or an amount should have, so display code rounds as it does for other figures.

Missing and odd values need a clear answer. BSQty is nullable, and a running line without it has an unknown remainder, so OpenBSQty and everything derived from it are null, and IsOpen is false, which matches how the stop condition treats a null difference. An amount that is itself null stays null and does not turn into a misleading zero. A stopped line has zero open whatever BSQty holds, because nothing more is expected on it.

A BSQty of zero is the case that could throw. With ComQty at zero the remainder is zero and the share returns before dividing. If ComQty were negative, say minus 2, the remainder would be 2 and a naive division by zero would follow, so the share also returns zero whenever BSQty is not above zero. ComRate has no meaning for such a line and is null. OpenBSQty still says 2 there, in line with the stop condition.

On the shape of the feature, I prefer read-only properties marked with IsIgnore over methods. The class already uses that attribute for values that travel with the line without being columns, DetailDefined among them, and a property reaches a client through ordinary serialisation where a method would not. Having no setter means they cannot drift from the stored fields: each read works from the current values. The cost is that responses containing order lines probably gain ten fields, which a client that tolerates unknown fields will not mind.

IsIgnore also has a limit worth stating in the class comment. These members are no columns, so they cannot go inside a query or update expression that the mapper turns into SQL. The stop operation must keep its own condition on BSQty and ComQty, and it does, since neither column changes. Storing the outstanding values instead would make them queryable, but it needs a schema change and an update at every receipt, and would bring back the risk of figures that disagree.

Existing callers should be unaffected. The order header holds a list of these lines and goes on doing so, and no stored property changes its name, type or attribute. The one thing I would still check is any code that copies lines by reflection: if it assigns every property without asking whether it can be written, the read-only ones would trip it. That is probably not the case, but it deserves a look before release.

Tests should pin the partly received line above, both running and stopped, then an untouched line whose open amounts equal the ordered ones. An over-received line with BSQty 120 and ComQty 125 should give zero open, zero stopped and a rate above 1. Beyond that, a null BSQty, a null TaxTotal and a zero BSQty with negative ComQty cover the branches that are easy to break. A check that the mapper lists none of the new members as columns would guard the promise that nothing extra is stored.

@@ -9,6 +9,10 @@
     /// at 0. GoodsNo is ignored by the mapper, while GoodsNO with different casing is a stored
     /// column. Stt and StopTag are kept per line as well as on the header. Convfactor defaults to 0
     /// if not set.
+    /// The Open* members, StoppedBSQty, ComRate and IsOpen are worked out from the stored columns
+    /// on every read and are ignored by the mapper, so they cannot be used inside query or update
+    /// expressions. ComQty is measured against BSQty; the other open figures are the share of the
+    /// ordered figure that matches the open part of BSQty, and they are not rounded.
     /// </summary>
     [SqlSugar.SugarTable("PD_PchOrdDetail")]
     public class PchOrdDetailModel
@@ -90,22 +94,47 @@
         /// </summary>
         public decimal? Qty { get; set; }
         /// <summary>
+        /// 未完成数量
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenQty { get { return OpenShare(Qty); } }
+        /// <summary>
         /// 计价数量
         /// </summary>
         public decimal? BSQty { get; set; }
         /// <summary>
+        /// 未完成计价数量(已终止的行为0)
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenBSQty { get { return StopTag == 1 ? 0m : RemainBSQty(); } }
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal? Total { get; set; }
         /// <summary>
+        /// 未完成金额
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenTotal { get { return OpenShare(Total); } }
+        /// <summary>
         /// 折后金额
         /// </summary>
         public decimal? DiscTotal { get; set; }
         /// <summary>
+        /// 未完成折后金额
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenDiscTotal { get { return OpenShare(DiscTotal); } }
+        /// <summary>
         /// 含税金额
         /// </summary>
         public decimal? TaxTotal { get; set; }
         /// <summary>
+        /// 未完成含税金额
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenTaxTotal { get { return OpenShare(TaxTotal); } }
+        /// <summary>
         /// 折扣
         /// </summary>
         public decimal? Discount { get; set; }
@@ -118,14 +147,39 @@
         /// </summary>
         public decimal? Tax { get; set; }
         /// <summary>
+        /// 未完成税额
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenTax { get { return OpenShare(Tax); } }
+        /// <summary>
         /// 完成数量
         /// </summary>
         public decimal ComQty { get; set; }
         /// <summary>
+        /// 完成率(1为全部完成, 超收时大于1, 无计价数量时为空)
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? ComRate
+        {
+            get
+            {
+                if (BSQty == null || BSQty.Value <= 0)
+                {
+                    return null;
+                }
+                return ComQty / BSQty.Value;
+            }
+        }
+        /// <summary>
         /// 辅数量
         /// </summary>
         public decimal? DeputyUnitQty { get; set; }
         /// <summary>
+        /// 未完成辅数量
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? OpenDeputyUnitQty { get { return OpenShare(DeputyUnitQty); } }
+        /// <summary>
         /// 完成额
         /// </summary>
         public decimal ComTotal { get; set; }
@@ -142,6 +196,16 @@
         /// </summary>
         public int StopTag { get; set; }
         /// <summary>
+        /// 终止时未完成的计价数量(未终止的行为0)
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? StoppedBSQty { get { return StopTag == 1 ? RemainBSQty() : 0m; } }
+        /// <summary>
+        /// 是否仍有待入库数量
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsOpen { get { return OpenBSQty > 0; } }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -158,6 +222,36 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public BillDetailDefinedModel DetailDefined { get; set; }
+
+        /// <summary>
+        /// 计价数量减完成数量, 超收时为0, 不考虑终止标记
+        /// </summary>
+        private decimal? RemainBSQty()
+        {
+            if (BSQty == null)
+            {
+                return null;
+            }
+            decimal remain = BSQty.Value - ComQty;
+            return remain > 0 ? remain : 0m;
+        }
+
+        /// <summary>
+        /// 按未完成计价数量的占比折算; 先乘后除, 未入库时与原值一致
+        /// </summary>
+        private decimal? OpenShare(decimal? value)
+        {
+            decimal? open = OpenBSQty;
+            if (value == null || open == null)
+            {
+                return null;
+            }
+            if (open.Value == 0 || BSQty.Value <= 0)
+            {
+                return 0m;
+            }
+            return value.Value * open.Value / BSQty.Value;
+        }
 
     }
 }
